The keyboard controller knows only two key layouts, WASD and the arrow keys, so at most two people can play from one keyboard. A controller created with scheme 2 compiles and runs but reads no keys at all, which makes a third keyboard player silently dead. A third layout is wanted on the right-hand letter keys, laid out like the first two: movement and aim on four keys, one key for jump and Back, one for shoot and Accept, one for the rope, and two for changing weapon. Its keys must not overlap the existing layouts.

Each frame, `updateFromKeyboard` swaps the previous and current keyboard states and then fills in the controller fields from one of two hard-wired blocks. `controlScheme == 1` reads the arrow keys, Right Shift, Right Control, Enter and the brackets. `controlScheme == 0` reads WASD, Q, E, Tab, 1 and 2. The comment just before the first block says it plainly: any scheme other than 0 or 1 leaves every input untouched. A `KeyboardController(2)` is therefore legal to build, but it never moves, aims, shoots or answers a menu.

Callers already create these controllers by index. The player setup menu builds `new KeyboardController(i)` for a window slot, and the duel tests do the same for each window. So the scheme number is in practice a slot number, and a third slot has nothing behind it. That is the gap I want to fill: one more layout that lets a third player sit at the same keyboard.

For the keys I take the cluster to the right of WASD and left of the arrows. J and L move, I and K aim, U is jump and Back, O is shoot and Accept, P launches the rope, and 9 and 0 step the weapon down and up. None of these appears in scheme 0, which uses Q, E, Tab, W, A, S, D, 1 and 2, or in scheme 1, which uses the arrows, Right Shift, Right Control, Enter and the brackets. So two or three players pressing at once never fight over a key. The shape copies the other two layouts: a jump/back key beside a shoot/accept key, with the rope key next to them. That should make the third layout easy to learn.

I considered turning the two blocks into a table of keys per scheme and reading that table in one generic block. The file is written as explicit per-scheme blocks, though. Scheme 1 and scheme 0 each carry their own comments and their own unlock keys, and a table would be a much bigger rework than adding one layout calls for. So I add a third `if (controlScheme == 2)` block after the scheme 0 block. It mirrors that block line for line, including the existing mix of `Target = 1` and `target = -1`, so all three layouts keep behaving the same.

The lock handling has to be copied faithfully. In the other schemes, while `Locked` is set nothing is written, and the lock lifts only once both the shoot/accept key and the jump/back key are up. Then the method returns, so input is read again from the next frame. For scheme 2 those keys are O and U. The state swap happens before the scheme checks, so scheme 2 also gets the property the earlier comment describes: a key held through unlocking is not treated as a fresh press.

The press-versus-hold split carries over unchanged. `shoot` follows O while it is held, and `Accept` fires only on the frame O goes down. `jump` and `Back` both fire only on the frame U goes down. `StepX` and `StepY` use the same tie-breaking as the others: J wins over L and K wins over I when both go down on the same frame. For `Move`, the later check wins, so L beats J when both are held, and K's `target = -1` beats I's `Target = 1`.

An example. Take scheme 2, with J pressed this frame and nothing pressed the frame before. Today the method swaps the states, matches neither block, and leaves `Move`, `StepX` and everything else as they were. With the new block, `Move` becomes -1 and `StepX` becomes -1. `jump` is 0, `shoot` is false, and `Accept` and `Back` are false. If J stays held on the next frame, `Move` is still -1 but `StepX` drops to 0, because J is no longer a thrust. A second case: O held for three frames gives `shoot` true on all three, and `Accept` true only on the first.

A few other places have to follow. The file header says the class uses one of two layouts and lists them, so it now names three and describes the new keys. The comment claiming that anything other than 0 or 1 is ignored becomes "other than 0, 1 or 2". I also add a summary to `ControlScheme` that states the valid values, because the property is the public handle callers use to compare against a slot index. Schemes 0 and 1 keep exactly their current keys and behaviour, and the Xbox early return is untouched.

Some edge cases remain. Values of 3 and above still read nothing, as before. Cheap keyboards may ghost when three people hold several keys at once, but that is a hardware limit, not something this class can fix. The duel tests create a keyboard controller for each window index, so any index of 2 there will now poll the keyboard. In a test run no keys are down, so `Move`, the aim and `changeWeapon` should stay where the test put them, while `jump`, `launchRope`, `shoot`, `StepX`, `StepY`, `Accept` and `Back` are reset every frame, though that is probably worth confirming. Whether the setup menu actually offers a third keyboard slot probably still has to be checked there. This class only makes sure such a slot works once it exists.

A test should pin down four things. With scheme 2, J, L, I and K set `Move` and the aim as described. O gives held `shoot` but a one-frame `Accept`. U gives a one-frame `jump` and `Back`. While `Locked`, nothing is written until both O and U are released. A second check confirms that pressing the scheme 2 keys leaves controllers on schemes 0 and 1 unchanged, so three players do not interfere.

@@ -1,7 +1,8 @@
 /*
- * Turns keyboard input into the fields of a Controller each frame, using one of two key layouts
+ * Turns keyboard input into the fields of a Controller each frame, using one of three key layouts
  * selected by ControlScheme. Layout 0 uses WASD with Q, E, Tab, 1 and 2; layout 1 uses the arrow
- * keys with Right Shift, Right Control, Enter and the bracket keys. The previous frame's state is
+ * keys with Right Shift, Right Control, Enter and the bracket keys; layout 2 uses IJKL with U, O,
+ * P, 9 and 0, so a third player can share the keyboard. The previous frame's state is
  * kept so that press-type inputs fire only on the frame a key goes down, while movement, aim and
  * shooting follow held keys. Nothing is read on Xbox.
  */
@@ -19,6 +20,10 @@
 
         int controlScheme;
 
+        /// <summary>
+        /// Selects the key layout: 0 for WASD, 1 for the arrow keys, 2 for IJKL. Any other value
+        /// reads no keys.
+        /// </summary>
         public int ControlScheme
         {
             get { return controlScheme; }
@@ -57,7 +62,7 @@
             previousKeyboardState = keyboardState;
             keyboardState = Keyboard.GetState();
 
-            // Any scheme other than 0 or 1 leaves every input untouched.
+            // Any scheme other than 0, 1 or 2 leaves every input untouched.
             if (controlScheme == 1)
             {
                 // While locked, nothing is set. The lock lifts only once both the shoot/accept key
@@ -171,6 +176,60 @@
                 Accept = isKeyThrust(keyboardState, previousKeyboardState, Keys.Tab);
                 Back = isKeyThrust(keyboardState, previousKeyboardState, Keys.Q);
             }
+
+            if (controlScheme == 2)
+            {
+                if (Locked)
+                {
+                    if (keyboardState.IsKeyUp(Keys.O)
+                        && keyboardState.IsKeyUp(Keys.U))
+                    {
+                        Locked = false;
+                    }
+                    return;
+                }
+
+                if (isKeyThrust(keyboardState, previousKeyboardState, Keys.D9))
+                {
+                    changeWeapon = -1;
+                }
+
+                if (isKeyThrust(keyboardState, previousKeyboardState, Keys.D0))
+                {
+                    changeWeapon = 1;
+                }
+
+                if (keyboardState.IsKeyDown(Keys.J))
+                {
+                    Move = -1;
+                }
+
+                if (keyboardState.IsKeyDown(Keys.L))
+                {
+                    Move = 1;
+                }
+
+                if (keyboardState.IsKeyDown(Keys.I))
+                {
+                    Target = 1;
+                }
+
+                if (keyboardState.IsKeyDown(Keys.K))
+                {
+                    target = -1;
+                }
+
+                // Same split again: U is jump and Back, and O is shoot and Accept.
+                jump = isKeyThrust(keyboardState, previousKeyboardState, Keys.U) ? 1.0f : 0.0f;
+                launchRope = isKeyThrust(keyboardState, previousKeyboardState, Keys.P);
+                shoot = keyboardState.IsKeyDown(Keys.O);
+
+                StepX = isKeyThrust(keyboardState, previousKeyboardState, Keys.J) ? -1 : (isKeyThrust(keyboardState, previousKeyboardState, Keys.L) ? 1 : 0);
+                StepY = isKeyThrust(keyboardState, previousKeyboardState, Keys.K) ? -1 : (isKeyThrust(keyboardState, previousKeyboardState, Keys.I) ? 1 : 0);
+
+                Accept = isKeyThrust(keyboardState, previousKeyboardState, Keys.O);
+                Back = isKeyThrust(keyboardState, previousKeyboardState, Keys.U);
+            }
         }
     }
 }
